Bindings to the computed members of a device go stale. Assigning a stored property such as Type, Mailbox, Profile or RxPdo raises a change notification only for that property, so anything bound to the display texts, the PDO support flags, the dictionaries, the combined PDO list or the slot list keeps its old value. Setting the physics text never announces Physics, and adding an init command through the device never announces the command list. Each of these changes should also notify the computed members that depend on it, once their new value can be read. Existing notifications must remain.

DeviceType is meant to be bindable, and its header comment says that stored properties raise PropertyChanged under their own name while derived views recompute on every read. Both halves work, but nothing connects them. OnNotifyPropertyChanged invokes the event once, with the name that CallerMemberName supplies, and stops. A recomputed view is only useful to a binding if something tells the binding to read it again, and nothing does.

Mailbox makes the effect concrete. Suppose a view is bound to IsPdoConfigSupported and shows false because there is no mailbox. A mailbox whose CoE has PdoConfig set to true is then assigned. Today the subscriber receives "Mailbox" and nothing else, so the view stays at false although a fresh read gives true. With the new lines it receives "Mailbox", then "IsPdoConfigSupported", "IsPdoAssignmentSupported" and "InitCmds", and the view catches up.

Physics has the same fault in a sharper form, because it has a real setter. Its own comment admits that no notification is raised for Physics itself. With no physics object present, setting Physics to "YY" first assigns an empty PhysicsTypeClass, which announces PhysicsForDatSerialize, and only afterwards stores the text. A handler reacting to that single event reads the object before "YY" is in it. Changing the text later from "YY" to "YK" announces nothing at all.

I could add extra calls to each affected setter, but that spreads the dependency knowledge over many properties and makes it easy to miss one. Every setter that notifies already goes through OnNotifyPropertyChanged, so a switch there keeps the whole mapping in one readable place. The stored name goes out first, as it does now, and the dependents follow. I use nameof throughout so that a rename cannot silently break the mapping.

The dependents are raised by calling OnNotifyPropertyChanged again rather than by invoking the event directly. The method is protected and virtual, so a subclass that overrides it also sees the derived names. The recursion is one level deep: none of the derived names appears as a case label, so a nested call raises its own event and falls out of the switch. RxPdo and TxPdo share one case because both feed PDOs.

Routing PhysicsForDatSerialize to Physics in that switch is right on its own, but it would make the old Physics setter announce Physics while the text is still missing. So when the object does not exist, I build it with the text already inside and assign it once. For "YY" a subscriber then gets PhysicsForDatSerialize followed by Physics, and both reads find the filled object. Setting null on a device without an object still creates one, as today; returning early there would be tempting, but it would change what ends up stored.

When the object already exists, I keep it and write the text into it, because other code may hold a reference to it. I compare the text read before with the text read after, ordinally, and raise Physics only if they differ. Comparing the read-back text instead of the incoming value matters if PhysicsTypeClass normalises what it is given, which still has to be checked. Going from "YY" to "YK" therefore gives one Physics event, assuming the class hands the text back as stored, and writing "YK" again gives none. PhysicsForDatSerialize is not announced in that branch, since the object is the same.

AddInitCmd needs its own call, because it changes a list below the mailbox and no setter of this class has to run. On a device whose mailbox and CoE exist but whose InitCmd is null, the new list appears without any event from here. I raise InitCmds after the command has been added, so a handler that reads the property finds it. I do this on every add, not just when the list is created: SmartCollection probably reports its own additions, but InitCmds is exposed as a plain sequence and should not depend on that.

There are limits I accept and write into the header. Replacing a CoE inside an assigned mailbox, or adding a PDO to an existing RxPdo list, does not pass through this class, and following it would need subscriptions with their own lifetime questions. The loader assigns an empty PhysicsTypeClass to PhysicsForDatSerialize and keeps a reference to it, so text it fills in through that reference is not announced either; during loading there is probably no subscriber yet.

Tests should record the event names in order. One should assign each stored property in the switch and expect its name followed by its dependents. Another should set Physics on a fresh device, read the text inside the handler and expect the new value, then cover a changed and an unchanged text. A third should call AddInitCmd with the list missing and with it present, expecting InitCmds to contain the command when the event arrives. A property with no dependents, such as Name, should still raise exactly one event.

@@ -2,7 +2,9 @@
  * Models one device description as a bindable object. Most stored properties raise PropertyChanged
  * under their own name when a different value is assigned, comparing strings ordinally and objects
  * with Equals. Derived read-only views, such as the profiles' dictionaries, the combined PDO list
- * and the PDO support flags, recompute from the current fields on every read. Some members serve
+ * and the PDO support flags, recompute from the current fields on every read, and are announced
+ * right after the stored property they read from. Changes made deeper inside an assigned object
+ * are not announced here, apart from those made through Physics and AddInitCmd. Some members serve
  * only one format: Physics and the display properties are XML attributes skipped in the data file,
  * while PhysicsForDatSerialize is the reverse. Clone depends on the data-file format,
  * round-tripping the device through ESIDataWriter and ESIDataReader.
@@ -130,7 +132,7 @@
 
 		/// <summary>
 		/// Holds the physics object that the data file stores; XML writes its text through Physics
-		/// instead. Assigning a new object changes what Physics reads.
+		/// instead. Assigning a new object changes what Physics reads, so Physics is announced too.
 		/// </summary>
 		[XmlIgnore]
 		public PhysicsTypeClass PhysicsForDatSerialize
@@ -148,9 +150,9 @@
 
 		/// <summary>
 		/// Text view of PhysicsForDatSerialize for XML. Reading gives null when no physics object
-		/// exists. Writing first creates the object when it is missing, which raises a notification
-		/// for PhysicsForDatSerialize, then stores the text inside it. No notification is raised
-		/// here for Physics itself.
+		/// exists. Writing creates the object when it is missing, with the text already inside it,
+		/// which raises notifications for PhysicsForDatSerialize and Physics. Writing to an existing
+		/// object keeps that object and raises a notification for Physics only, when its text changes.
 		/// </summary>
 		[DatIgnore]
 		[XmlAttribute]
@@ -159,9 +161,20 @@
 			get { return PhysicsForDatSerialize?.Physics; }
 			set
 			{
-				if(PhysicsForDatSerialize == null) PhysicsForDatSerialize = new PhysicsTypeClass();
+				if(PhysicsForDatSerialize == null)
+				{
+					// The text goes in before the assignment, so that handlers never see an empty object.
+					PhysicsForDatSerialize = new PhysicsTypeClass { Physics = value };
+					return;
+				}
+
+				string previousText = PhysicsForDatSerialize.Physics;
 
 				PhysicsForDatSerialize.Physics = value;
+
+				if(string.Equals(previousText, PhysicsForDatSerialize.Physics, StringComparison.Ordinal)) return;
+
+				OnNotifyPropertyChanged();
 			}
 		}
 
@@ -522,6 +535,8 @@
 			if (Mailbox.CoE.InitCmd == null)
 				Mailbox.CoE.InitCmd = new SmartCollection<KSCoEInitCommand>();
 			Mailbox.CoE.InitCmd.Add(cmd);
+			// The list lies below Mailbox, so no setter of this class announces the change.
+			OnNotifyPropertyChanged(nameof(InitCmds));
 		}
 
 		/// <summary>
@@ -585,11 +600,45 @@
 
 		/// <summary>
 		/// CallerMemberName supplies the property name, so each setter raises under its own name.
-		/// With no subscribers the call does nothing.
+		/// The computed members that read from that property are raised after it. With no
+		/// subscribers the call has no effect.
 		/// </summary>
 		protected virtual void OnNotifyPropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+
+			// No computed member is itself a case here, so the nested calls end after one level.
+			switch(propertyName)
+			{
+				case nameof(Type):
+					OnNotifyPropertyChanged(nameof(ProductCodeForDisplay));
+					OnNotifyPropertyChanged(nameof(RevisionNoForDisplay));
+					OnNotifyPropertyChanged(nameof(TypeNameForDisplay));
+					break;
+				case nameof(VendorSpecific):
+					OnNotifyPropertyChanged(nameof(KS));
+					OnNotifyPropertyChanged(nameof(KSDeviceInfo));
+					break;
+				case nameof(PhysicsForDatSerialize):
+					OnNotifyPropertyChanged(nameof(Physics));
+					break;
+				case nameof(Mailbox):
+					OnNotifyPropertyChanged(nameof(IsPdoConfigSupported));
+					OnNotifyPropertyChanged(nameof(IsPdoAssignmentSupported));
+					OnNotifyPropertyChanged(nameof(InitCmds));
+					break;
+				case nameof(Profile):
+					OnNotifyPropertyChanged(nameof(Dictionaries));
+					OnNotifyPropertyChanged(nameof(FirstDictionary));
+					break;
+				case nameof(RxPdo):
+				case nameof(TxPdo):
+					OnNotifyPropertyChanged(nameof(PDOs));
+					break;
+				case nameof(Slots):
+					OnNotifyPropertyChanged(nameof(SlotList));
+					break;
+			}
 		}
 
 		#endregion
